When a device has more stored logger events than there are logger slots in memory, loading its log fills the slots with whichever rows the database returns first, so the latest events can be missing without any sign. Both ways of loading the log, with and without a date range, should keep the most recent events that fit and place them in the slots from oldest to newest, including when everything fits. A load that fails should also not leave its transaction open on the shared connection. Signatures, error codes and the 0xFF marking of unused slots must stay as they are.

Both LoadLogger overloads do the same job: select the LIVING_LOGGER rows of one serial number, mark every slot of _ram.logger as empty by setting logger_type to 0xFF, then copy row i into slot i. The copy stops at the smaller of the row count and general.MAX_NUM_LOGGER, so the array can never be overrun. What the cap does not do is choose which rows survive. It takes the first ones in the result, and neither SELECT has an ORDER BY.

That matters because the database is free to return rows in any order. In practice it probably hands them back roughly in the order they were inserted, which is the worst case here: the oldest events fill the array and the newest are the ones dropped. Somebody opening an event log nearly always wants to know what happened last, and nothing tells them that the latest entries are missing.

Take a capacity of three slots, just to keep the numbers small, and stored EVENT_TIME values 100, 200, 300 and 400 coming back in that order. Today slots 0 to 2 receive 100, 200 and 300, and event 400 is silently ignored. What I want is 200, 300 and 400 in those slots. The dropped event is then the oldest one, which is the only sensible one to lose.

The smallest fix would be an ORDER BY EVENT_TIME in each SELECT, but ascending order alone makes the loss certain rather than accidental, since the first rows would then always be the oldest. Descending order keeps the right events but puts the newest in slot 0, reversing what readers of the array probably meet today. So I select in descending order and fill the slots backwards from the end of the result, which gives the newest events in chronological order.

I also let Firebird apply the limit, through SELECT FIRST with general.MAX_NUM_LOGGER. Sorting every row on the client would work too, but it means transferring a whole history in order to throw most of it away. Once the query returns at most as many rows as there are slots, the copy loop can run over the row count directly and Math.Min has no further purpose. The capacity goes into the SQL text as a program constant, so no caller input is concatenated there; the serial number and the dates remain parameters.

Two events can share the same second, so EVENT_TIME on its own does not settle the order. I add NUMEROEVENTO as a second descending key. After the reversal, events with equal times appear by rising NUMEROEVENTO, and the choice at the cut-off no longer depends on how the rows happen to be stored. I do not claim that this number always reflects the true sequence within a second; it is simply a stable way to break the tie.

The second fault is in the error path. Each overload declares its transaction inside the try, so the catch cannot reach it, and a failure in the query or the copy ends with a message box and a transaction that is neither committed nor rolled back. The connection belongs to the caller. The provider probably refuses a second transaction while one is still active, in which case one failed log load would also make later operations on the same connection fail for an unrelated-looking reason.

I therefore declare myT before the try in both overloads and roll it back in the catch before showing the message. The null test covers the case where BeginTransaction itself throws. Rolling back first also matters because the message box waits for the user, and there is no reason to hold a transaction open while it is on screen. The codes 0x0694 and 0x0695 stay where they are, so the two overloads can still be told apart when they fail.

With both bodies needing the same query order, limit and copy, repeating them would invite the two to drift apart. I move the reading into one private method, LeggiEventiLogger, which takes the transaction and an optional date range. It deliberately has no catch of its own: exceptions travel to the public overload, which knows its code and owns the transaction. The range is a pair of nullable dates, and the overload without dates passes null for both, so the extra condition and its two parameters are only added when there is a range.

The range keeps its exact meaning. Both bounds are still inclusive, and both still go through myLib.general.DateTimeToSeconds with the same first argument of 1. The ordering and the limit apply after that condition, so a ranged load returns the newest events inside the range, not the newest events overall that happen to fall in it. If the limit acted before the filter, an old range could come back empty, so this is worth a test of its own.

When everything fits, the set of loaded events does not change, but their positions may. Suppose two rows come back as 500 and then 400. Today slot 0 holds 500 and slot 1 holds 400; afterwards slot 0 holds 400 and slot 1 holds 500, and the remaining slots carry 0xFF as before. A caller could notice that, though none can rightly depend on the present order, because the query never promised one.

Some behaviour I leave alone on purpose. The slots are still reset only after the query has succeeded, so a failing SELECT leaves the array as it was. Unused slots still get only the logger_type marker, with their other fields untouched. A stored row whose LOGGER_TYPE is itself 0xFF still takes up a slot; filtering such rows would be a separate decision. The command builder and the closing Update do go, since nothing in the DataSet is modified and there is nothing to write back.

A test needs a database with more rows for one serial than general.MAX_NUM_LOGGER, ideally inserted out of time order. It should check that the last slot holds the highest EVENT_TIME, that times never decrease from slot to slot, and that the oldest surplus rows are the ones left out. The ranged overload needs the same check with a range that excludes the most recent events, plus events lying exactly on each bound. A short log should show the 0xFF marker in every slot after the last event.

For the failure path, a test can make the load throw after the transaction has begun, for example with a table that lacks one of the columns being read, and then start a new transaction on the same connection. That should succeed once the message box is dismissed. The comments describing the load order and the unreachable transaction stop being true, so the class overview and both summaries have to say what now happens. The public signatures do not move, so existing calls compile as they are.

@@ -4,9 +4,10 @@
  * schedules, and terminal settings. The save methods work inside one transaction. They optionally
  * delete the rows of seriale1, fill a DataSet with the rows of seriale2 so that an
  * FbCommandBuilder can derive the INSERT, add the new rows and push them with Update. The load
- * methods fill a DataSet and copy each row into the array slot named by its index columns. Every
+ * methods fill a DataSet and copy each row into the array slot named by its index columns, except
+ * that logger events are placed by time: the newest ones that fit, oldest first. Every public
  * method catches any exception, shows it in a message box with a hex code and does not rethrow, so
- * callers cannot detect a failure; save and delete methods first roll back an open transaction.
+ * callers cannot detect a failure; a method that opened a transaction first rolls it back.
  */
 using System;
 using System.Windows.Forms;
@@ -151,102 +152,89 @@
         /// <summary>
         /// Reloads the logger array from LIVING_LOGGER rows of seriale whose EVENT_TIME lies
         /// between datainizio and datafine inclusive. Both dates are first converted to the integer
-        /// seconds stored in EVENT_TIME. Slots without a matching row end up with logger_type 0xFF.
+        /// seconds stored in EVENT_TIME. If more rows match than there are slots, the newest are
+        /// kept. Events are placed oldest first and unused slots end up with logger_type 0xFF.
         /// </summary>
         public void LoadLogger(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram, DateTime datainizio, DateTime datafine)
         {
-            FbCommand myFbCommand = null;
-            DataSet oDs = new DataSet();
-            FbDataAdapter myDataAdapter = null;
-            FbCommandBuilder myCb = null;           
-            try 
-            {
-                FbTransaction myT = miaConn.BeginTransaction();
-                myFbCommand = new FbCommand("SELECT * FROM LIVING_LOGGER WHERE NUMEROSERIE = @seriale AND (EVENT_TIME >= @datainizio AND EVENT_TIME <= @datafine)", miaConn,myT);
-                myFbCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale;
-                // Both bounds go through the same DateTimeToSeconds(1, ...) call that
-                // EliminaLogger uses, so a range given to both methods selects the same events.
-                myFbCommand.Parameters.Add("@datainizio",FbDbType.Integer).Value = myLib.general.DateTimeToSeconds(1,datainizio);
-                myFbCommand.Parameters.Add("@datafine",FbDbType.Integer).Value = myLib.general.DateTimeToSeconds(1,datafine);
-                myDataAdapter = new FbDataAdapter(myFbCommand);
-                myCb = new FbCommandBuilder(myDataAdapter);
-                myDataAdapter.Fill(oDs, "LIVING_LOGGER");
-
-                int i;
-                // Every slot is reset before copying, so slots beyond the number of rows read keep
-                // no stale entries. 0xFF is the logger_type value this file writes into slots it
-                // clears.
-                for (i = 0; i < general.MAX_NUM_LOGGER; i++)
-                {
-                    _ram.logger[i].logger_type.data = 0xFF;
-                }
-                // Math.Min caps the copy at MAX_NUM_LOGGER. If the query returns more rows than
-                // that, the extra rows are ignored, and because the SELECT has no ORDER BY the
-                // database decides which rows are kept. Row i always goes into slot i, whatever
-                // its NUMEROEVENTO.
-                for (i = 0; i < Math.Min(oDs.Tables["LIVING_LOGGER"].Rows.Count, general.MAX_NUM_LOGGER); i++)
-                {
-                    System.Data.DataRow myDataRow = oDs.Tables["LIVING_LOGGER"].Rows[i];
-                    _ram.logger[i].event_time = myLib.general.ConvertiToUInt32(myDataRow["EVENT_TIME"]);
-                    _ram.logger[i].agente = myLib.general.ConvertiToByte(myDataRow["AGENTE"]);
-                    _ram.logger[i].mask = myLib.general.ConvertiToUInt16(myDataRow["MASK"], 0);
-                    _ram.logger[i].locazione = myLib.general.ConvertiToByte(myDataRow["LOCAZIONE"]);
-                    _ram.logger[i].logger_type.data = myLib.general.ConvertiToByte(myDataRow["LOGGER_TYPE"]);
-                }
-                // Nothing in the DataSet was changed, so this Update issues no statements; the
-                // commit just ends the read transaction.
-                myDataAdapter.Update(oDs, "LIVING_LOGGER");
-                myT.Commit();
-            }
-            catch (Exception ex)
-            {
-                // The transaction is a local inside try, so after an error it is neither committed
-                // nor rolled back here.
+            FbTransaction myT = null;
+            try
+            {
+                myT = miaConn.BeginTransaction();
+                LeggiEventiLogger(seriale, miaConn, myT, ref _ram, datainizio, datafine);
+                myT.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Rolled back before the message box, so the connection is free while it is open.
+                if (myT != null) myT.Rollback();
                 MessageBox.Show(ex.Message, "0x0694");
             }
         }
 
         /// <summary>
-        /// Same as the ranged LoadLogger but reads every LIVING_LOGGER row of seriale, still
-        /// limited to the first MAX_NUM_LOGGER rows returned. It reports errors under its own code.
+        /// Same as the ranged LoadLogger but without a time range: the newest MAX_NUM_LOGGER rows
+        /// of seriale are loaded, oldest first. It reports errors under its own code.
         /// </summary>
         public void LoadLogger(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
         {
-            FbCommand myFbCommand = null;
-            DataSet oDs = new DataSet();
-            FbDataAdapter myDataAdapter = null;
-            FbCommandBuilder myCb = null;
-
-            try
-            {
-                FbTransaction myT = miaConn.BeginTransaction();
-                myFbCommand = new FbCommand("SELECT * FROM LIVING_LOGGER WHERE NUMEROSERIE = @seriale", miaConn, myT);
-                myFbCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale;
-                myDataAdapter = new FbDataAdapter(myFbCommand);
-                myCb = new FbCommandBuilder(myDataAdapter);
-                myDataAdapter.Fill(oDs, "LIVING_LOGGER");
-
-                int i;
-                for (i = 0; i < general.MAX_NUM_LOGGER; i++)
-                {
-                    _ram.logger[i].logger_type.data = 0xFF;
-                }
-                for (i = 0; i < Math.Min(oDs.Tables["LIVING_LOGGER"].Rows.Count, general.MAX_NUM_LOGGER); i++)
-                {
-                    System.Data.DataRow myDataRow = oDs.Tables["LIVING_LOGGER"].Rows[i];
-                    _ram.logger[i].event_time = myLib.general.ConvertiToUInt32(myDataRow["EVENT_TIME"]);
-                    _ram.logger[i].agente = myLib.general.ConvertiToByte(myDataRow["AGENTE"]);
-                    _ram.logger[i].mask = myLib.general.ConvertiToUInt16(myDataRow["MASK"], 0);
-                    _ram.logger[i].locazione = myLib.general.ConvertiToByte(myDataRow["LOCAZIONE"]);
-                    _ram.logger[i].logger_type.data = myLib.general.ConvertiToByte(myDataRow["LOGGER_TYPE"]);
-                }
-                myDataAdapter.Update(oDs, "LIVING_LOGGER");
-                myT.Commit();
-            }
-            catch (Exception ex)
-            {
+            FbTransaction myT = null;
+            try
+            {
+                myT = miaConn.BeginTransaction();
+                LeggiEventiLogger(seriale, miaConn, myT, ref _ram, null, null);
+                myT.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (myT != null) myT.Rollback();
                 MessageBox.Show(ex.Message, "0x0695");
             }
+        }
+
+        /// <summary>
+        /// Fills the logger slots of _ram with the newest events of seriale, oldest first, limited
+        /// to the inclusive time range when both dates are given. Exceptions reach the caller,
+        /// which owns myT.
+        /// </summary>
+        private void LeggiEventiLogger(long seriale, FbConnection miaConn, FbTransaction myT, ref general.Tag_RAM_Globale _ram, DateTime? datainizio, DateTime? datafine)
+        {
+            DataSet oDs = new DataSet();
+            bool conIntervallo = datainizio.HasValue && datafine.HasValue;
+            // Descending order makes FIRST keep the newest events; NUMEROEVENTO settles ties
+            // between events of the same second.
+            string sql = "SELECT FIRST " + general.MAX_NUM_LOGGER + " * FROM LIVING_LOGGER WHERE NUMEROSERIE = @seriale";
+            if (conIntervallo)
+                sql += " AND (EVENT_TIME >= @datainizio AND EVENT_TIME <= @datafine)";
+            sql += " ORDER BY EVENT_TIME DESC, NUMEROEVENTO DESC";
+
+            FbCommand myFbCommand = new FbCommand(sql, miaConn, myT);
+            myFbCommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale;
+            if (conIntervallo)
+            {
+                // Same conversion as EliminaLogger, so both apply a given range alike.
+                myFbCommand.Parameters.Add("@datainizio", FbDbType.Integer).Value = myLib.general.DateTimeToSeconds(1, datainizio.Value);
+                myFbCommand.Parameters.Add("@datafine", FbDbType.Integer).Value = myLib.general.DateTimeToSeconds(1, datafine.Value);
+            }
+            FbDataAdapter myDataAdapter = new FbDataAdapter(myFbCommand);
+            myDataAdapter.Fill(oDs, "LIVING_LOGGER");
+
+            // Every slot is marked empty first, so slots beyond the rows read show no old event.
+            for (int i = 0; i < general.MAX_NUM_LOGGER; i++)
+                _ram.logger[i].logger_type.data = 0xFF;
+
+            // The rows arrive newest first, so they are read from the last one backwards.
+            DataRowCollection righe = oDs.Tables["LIVING_LOGGER"].Rows;
+            for (int i = 0; i < righe.Count; i++)
+            {
+                DataRow myDataRow = righe[righe.Count - 1 - i];
+                _ram.logger[i].event_time = myLib.general.ConvertiToUInt32(myDataRow["EVENT_TIME"]);
+                _ram.logger[i].agente = myLib.general.ConvertiToByte(myDataRow["AGENTE"]);
+                _ram.logger[i].mask = myLib.general.ConvertiToUInt16(myDataRow["MASK"], 0);
+                _ram.logger[i].locazione = myLib.general.ConvertiToByte(myDataRow["LOCAZIONE"]);
+                _ram.logger[i].logger_type.data = myLib.general.ConvertiToByte(myDataRow["LOGGER_TYPE"]);
+            }
+            myDataAdapter.Dispose();
         }
 
 
